Today the TWAIN wrapper can only be used by code that already owns a form with a running message loop, such as the main window. A console tool, a background service or a test without a UI has nowhere to route the driver calls. A source's messages to the window then never get dispatched.

The wrapper should also work with no form passed. It should provide its own hidden window and message loop, so scanning runs the same way everywhere. That window and its thread should shut down when the wrapper is disposed. Existing callers that pass a form must behave exactly as they do now.

The class today has one constructor, which takes a Form. It reads the form's handle for the base Twain constructor, going through Invoke when InvokeRequired is true. Every override then funnels through Execute, which calls _form.Invoke so that the base call runs on the form's thread. This design assumes the form's thread is pumping messages. Invoke only completes if the owning thread's message loop picks up the marshalled call. TWAIN sources post their notifications to that window handle, and those also need a running loop to be dispatched.

That assumption holds for the application, which builds the wrapper on the main form resolved from the container. It does not hold for a caller that has no UI. Such a caller could pass `new Form()` created on a plain thread. InvokeRequired is false for a form without a handle, so the base constructor calls form.Handle and the window is created on the calling thread. From then on every Execute call is a same-thread Invoke, which just runs the delegate directly. Nothing pumps messages between calls, so anything the source posts to the window probably waits in the queue and is never handled. If the caller hands such a form to a worker thread instead, the handle belongs to a thread with no loop at all, and Invoke from another thread would block forever.

What is missing is a way to own the loop. I want a parameterless constructor that builds a hidden window on a dedicated background STA thread and runs Application.Run() there. The wrapper then treats that window exactly like a caller's form. All the existing marshalling in Execute keeps working unchanged, because to Execute it is just a form whose thread pumps messages. TWAIN drivers generally expect an STA thread, so the thread gets ApartmentState.STA before it starts.

One alternative would be to run a message loop inside each Acquire call. That would mean reworking the base class and every override, and the wrapper's whole point is that it does not touch the TWAIN logic. Another would be to accept an ISynchronizeInvoke instead of a Form. Callers would still have to supply a pumped thread themselves, which is the exact burden I want to remove. Owning a hidden form keeps the change inside this class.

The construction order is the awkward part. The base constructor needs the handle before any field of the derived class can be set. The hidden window must therefore exist before the base call runs. A static factory on a small private nested Form subclass does this. It starts the thread, creates the form and its handle there, signals a ManualResetEvent, and then enters Application.Run(). The calling thread waits on the event. If creating the window threw, it rethrows as an InvalidOperationException wrapping the original. Otherwise it records the thread on the form and returns it.

Both public constructors then chain to a private one taking the form and an ownership flag. The private constructor keeps the present base call expression verbatim. `new SafeTwain(form)` therefore still reads the handle through Invoke when needed and stores the form as before. Main.cs and the test keep compiling and behaving identically. For `new SafeTwain()`, the factory-made form already has a handle on another thread. InvokeRequired is true, so the handle is fetched on the loop thread, the same path a worker-thread caller takes today.

Shutdown has to end the loop and release the thread, and only when the wrapper owns the form. A caller's form must never be closed by us. Dispose still runs base.Dispose through Execute first, so the driver is released on the loop thread while it is alive. Stopping the owned loop goes in a finally block, so the thread does not linger if the driver's dispose throws. Stopping uses BeginInvoke rather than Invoke to queue the form's Dispose followed by Application.ExitThread on the loop thread. Destroying the handle inside a synchronous Invoke risks tearing down the very window the caller is waiting on. With BeginInvoke the caller just joins the thread and returns once the loop has exited. The thread is a background thread, so a caller that forgets to dispose does not keep the process alive.

There are edge cases. Disposing an owned wrapper twice fails on the second call, because Invoke on a destroyed form throws. That is no worse than any other call after disposal. Passing null still fails with a NullReferenceException at form.InvokeRequired, as it does now. Calls from the loop thread itself, such as inside the Acquire callback, remain same-thread Invokes and run directly, as before.

Here are two concrete cases. First, a console program that today writes `new SafeTwain(new Form())` on its main thread gets a handle on that thread and no message pump. With the new constructor, `new SafeTwain()` gives a handle owned by a thread named "TWAIN message loop". Every Execute call marshals onto that thread, where Application.Run is dispatching messages. Second, `new SafeTwain(mainForm)` from the container stores mainForm with _ownsForm false. Its Dispose calls base.Dispose through Invoke and then skips the stop branch, exactly as now.

The class summary comment needs one more sentence saying that without a form the wrapper makes its own hidden window. Otherwise it would describe only the form-owning case. The only new import is System.Threading, for Thread, ApartmentState and ManualResetEvent. A test should construct the parameterless wrapper on a thread without a message loop and call Sources() to prove that calls complete. It should then dispose the wrapper and check that the call returns, meaning the loop thread was joined.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Cydebex.Interop
@@ -8,18 +9,33 @@
     /// <summary>
     /// Routes every TWAIN call through the owning form's thread with Invoke. TWAIN sources post
     /// their messages to that window handle, so the calls must run on the thread that created it.
+    /// Without a form, it makes a hidden one on a thread of its own that runs the message loop.
     /// </summary>
     public class SafeTwain : Twain
     {
         private readonly Form _form;
+        private readonly bool _ownsForm;
+
+        /// <summary>
+        /// For callers with no form or message loop, such as console programs and services. A hidden
+        /// window is made on a new STA thread that pumps messages until this is disposed.
+        /// </summary>
+        public SafeTwain() : this(MessageLoopForm.Start(), true)
+        {
+        }
 
         /// <summary>
         /// The handle is read inside Invoke so that it is fetched on the form's own thread, even when
         /// this is built on a worker thread. A form with no handle yet gets it on this thread.
         /// </summary>
-        public SafeTwain(Form form) : base(form.InvokeRequired ? (IntPtr)form.Invoke(new Func<IntPtr>(() => form.Handle)) : form.Handle)
+        public SafeTwain(Form form) : this(form, false)
+        {
+        }
+
+        private SafeTwain(Form form, bool ownsForm) : base(form.InvokeRequired ? (IntPtr)form.Invoke(new Func<IntPtr>(() => form.Handle)) : form.Handle)
         {
             _form = form;
+            _ownsForm = ownsForm;
         }
 
         public override List<TwIdentity> Sources()
@@ -74,7 +90,17 @@
 
         public override void Dispose()
         {
-            Execute(base.Dispose);
+            try
+            {
+                Execute(base.Dispose);
+            }
+            finally
+            {
+                if (_ownsForm)
+                {
+                    ((MessageLoopForm)_form).Stop();
+                }
+            }
         }
 
         /// <summary>
@@ -91,5 +117,62 @@
         {
             _form.Invoke(new Action(() => action()));
         }
+
+        /// <summary>
+        /// A window that is never shown. Its handle is made on a background STA thread, which then
+        /// runs a message loop for it until Stop is called.
+        /// </summary>
+        private sealed class MessageLoopForm : Form
+        {
+            private Thread _thread;
+
+            public static MessageLoopForm Start()
+            {
+                MessageLoopForm form = null;
+                Exception error = null;
+                using (var ready = new ManualResetEvent(false))
+                {
+                    var thread = new Thread(() =>
+                    {
+                        try
+                        {
+                            form = new MessageLoopForm();
+                            form.CreateHandle();
+                        }
+                        catch (Exception ex)
+                        {
+                            error = ex;
+                            return;
+                        }
+                        finally
+                        {
+                            ready.Set();
+                        }
+                        Application.Run();
+                    });
+                    thread.Name = "TWAIN message loop";
+                    thread.IsBackground = true;
+                    thread.SetApartmentState(ApartmentState.STA);
+                    thread.Start();
+                    ready.WaitOne();
+                    if (error != null)
+                    {
+                        throw new InvalidOperationException("The TWAIN message loop could not be started.", error);
+                    }
+                    form._thread = thread;
+                    return form;
+                }
+            }
+
+            public void Stop()
+            {
+                BeginInvoke(new Action(() =>
+                {
+                    Dispose();
+                    Application.ExitThread();
+                }));
+                _thread.Join();
+            }
+        }
     }
 }
